Pressing the end-task button while a report is running cancels it at once: the cancel goes into the task history and the window closes. One stray click can throw away a collection that has been going for hours, with no way back. When a run is in progress, the user should first be asked whether they really want to cancel, and the question should say how long the report has been running, in the same form as the elapsed display. Declining must leave the run, its history and the window untouched. When nothing is being timed, the button should behave as it does today.

The end-task handler treats a click as a final decision. The first thing it does inside its try block is call WriteTaskHistory with "Report Canceled", and its own summary says the rest: it shows a cancelling message, disables the button against a second click and closes the form. The care taken over a second click shows that stray clicks were thought of, but the first click is the one that does the damage. The elapsed display has a days part, so runs are clearly expected to be long enough for that to hurt.

The question therefore has to come before the history entry. Asking any later would leave a "Report Canceled" record for a run that the user then chose to keep, which is worse than not asking. The existing reason for writing history early, that the cancel is recorded even if a later UI step throws, still holds once the user has agreed. So I put the question at the top of the try block and return straight away on a refusal, before any label, button or history is touched.

I considered a lighter approach, such as needing two clicks on the button, with the first one changing the status label. That would compete with the timer handler, which also drives what the form displays, and an armed button would need some rule for disarming itself. A standard Yes/No message box has neither problem. It is modal, so the form's button cannot be pressed again while it is open, and the answer comes back as a plain value that the handler can act on.

The prompt should appear only when there is something to lose. The timer handler already uses elapsedStopwatch.IsRunning as its sign that a run is being timed, so I use the same test. If the stopwatch is not running, the confirmation method returns true immediately and the click goes through to the history entry and the close exactly as now. This relies on the stopwatch existing by the time the button can be clicked. The timer handler reads it without a null check, so it is probably created with the form.

Showing the elapsed time makes the question useful, because cancelling after twenty seconds and cancelling after a day are different decisions. The label builds its text inline from the days, hours, minutes and seconds of the time span. Copying that interpolated string into the prompt would let the two drift apart, so I move it into a small static method that both use. The explanation of the padding moves with it, and the label text is the same for every time span.

Take a run at 1 hour, 12 minutes and 45 seconds. Today the label reads "00.01:12:45", and a click writes "Report Canceled" and closes the form without a word. With the new lines the label reads the same, and the click opens a box saying "This report has been running for 00.01:12:45." followed by the question. No leaves everything as it was; Yes carries on into the same cancel sequence. At 1 day, 2 hours, 3 minutes and 4 seconds, both the label and the prompt give "01.02:03:04".

The default button matters as much as the prompt itself. If Yes had the focus, a stray press of Enter or the space bar after a stray click would still end the run. I make No the default, so an accidental key press keeps the report going. The time in the message is the value at the moment the box opens and does not advance while the box stays up, which is fine for a yes-or-no decision.

Two threading points need care. The handler already checks InvokeRequired before it touches controls, and a message box owned by the form should follow the same rule, so the confirmation method re-enters itself through Invoke when it is called off the UI thread and returns the answer. The other point is that the report can finish while the question is open. If the form has been disposed by then, a late Yes must not record a cancel for it, so the method counts the answer as a yes only when the form is still alive.

There is also a compile-time trap. The imports probably include both System.Windows and System.Windows.Forms, and each has a MessageBox class, so a bare name could be ambiguous. I write the Windows Forms type out in full. The descriptions that say the handler records the cancel first need to mention the question too, otherwise they become false.

A test should pin the formatter first, since it needs no form: zero gives "00.00:00:00", the day-long example gives "01.02:03:04", and 100 days gives three digits in the first part. The rest is best checked by hand or with a UI driver: No leaves no history entry and an enabled button, Yes gives one "Report Canceled" entry and a closed form, and a stopped stopwatch gives no prompt. It still has to be checked that nothing triggers this click from code during an unattended run, since that would now wait for an answer.

@@ -4,8 +4,9 @@
  * then switches on the id and adds one to three table names; anything it does not recognise gives
  * an empty list. The timer tick reads the shared elapsedStopwatch on each tick, refreshes the
  * elapsed label and, for some reports, copies progress text from static members of other classes
- * into the status label. The end-task handler records the cancel in the task history, updates the
- * UI and then closes the form.
+ * into the status label. The end-task handler asks for confirmation while a run is being timed;
+ * once the user agrees, it records the cancel in the task history, updates the UI and then closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,16 @@
         }
 
         /// <summary>
+        /// Formats an elapsed time for the user as days.hours:minutes:seconds. Each part is
+        /// zero-padded to at least two digits; 1 day, 2 hours, 3 minutes and 4 seconds gives
+        /// "01.02:03:04", and 100 days would show three digits.
+        /// </summary>
+        private static string FormatElapsedForDisplay(TimeSpan elapsed)
+        {
+            return $"{elapsed.Days:00}.{elapsed.Hours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
+        /// <summary>
         /// Timer handler that does nothing until elapsedStopwatch is running, so starting and
         /// stopping the stopwatch controls whether the labels update.
         /// </summary>
@@ -368,10 +379,8 @@
                 if (this.elapsedStopwatch.IsRunning)
                 {
                     TimeSpan ts = this.elapsedStopwatch.Elapsed;
-                    // Each part is zero-padded to at least two digits; an elapsed time of 1 day, 2
-                    // hours, 3 minutes and 4 seconds shows as "01.02:03:04", and 100 days would
-                    // show three digits.
-                    this.ElapsedLabel.Text = $"{ts.Days:00}.{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
+                    // The cancel confirmation uses the same format, so both show the time alike.
+                    this.ElapsedLabel.Text = FormatElapsedForDisplay(ts);
 
                     // This tests the form's ReportId member, not a parameter; for these two
                     // response-time reports the status shows the mail item processing text and the
@@ -431,15 +440,51 @@
         }
 
         /// <summary>
-        /// Cancel handler: it records the cancel, shows a cancelling message, disables the button
-        /// against a second click and then closes the form.
+        /// Asks whether the running report should really be cancelled. Returns true without asking
+        /// when elapsedStopwatch is not running, because then there is no timed run to lose.
+        /// </summary>
+        private bool ConfirmEndTask()
+        {
+            if (this.InvokeRequired)
+            {
+                // The message box is owned by the form, so it has to be shown on the form's thread.
+                return (bool)this.Invoke(new Func<bool>(ConfirmEndTask));
+            }
+
+            if (!this.elapsedStopwatch.IsRunning)
+            {
+                return true;
+            }
+
+            string message = "This report has been running for "
+                + FormatElapsedForDisplay(this.elapsedStopwatch.Elapsed)
+                + ".\n\nDo you want to cancel it?";
+            // Written in full because System.Windows can also supply a MessageBox. No is the
+            // default button, so a stray key press keeps the report running.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this, message, "Cancel report", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The form may have closed while the question was open; a late Yes is then ignored.
+            return answer == System.Windows.Forms.DialogResult.Yes && !this.IsDisposed;
+        }
+
+        /// <summary>
+        /// Cancel handler: after confirmation it records the cancel, shows a cancelling message,
+        /// disables the button against a second click and then closes the form. If the user
+        /// declines, nothing changes.
         /// </summary>
         private void OnEndTaskClick(object sender, System.EventArgs e)
         {
             try
             {
-                // The history entry is written first, so the cancel is recorded even if a later UI
-                // step throws.
+                if (!this.ConfirmEndTask())
+                {
+                    return;
+                }
+
+                // Once confirmed, the history entry is written first, so the cancel is recorded
+                // even if a later UI step throws.
                 this.WriteTaskHistory("Report Canceled");
                 if (this.InvokeRequired)
                 {
